C1GaugeLabel can only place labels at a fixed Interval, so a scale with meaningful but uneven points, such as 0, 30 and 80, cannot be labelled by one decorator. The two end labels also cannot be hidden, although they collide when a scale closes into a full circle. Let users list the labelled values through a LabelValues property, which replaces the interval while it has entries. Entries outside the label's range are ignored, and order and duplicates must not matter. Also add ShowFirstLabel and ShowLastLabel, both true by default. Labels that set none of these must behave as before.

The set of labelled values comes from one place, the RepeaterValues override. Today it returns whatever DecoratorUtils.GenerateValues produces from CalculatedFrom, CalculatedTo and Interval. Those three numbers are the only input, so the only choice a user has inside a given range is the spacing. Every pattern that is not evenly spaced is out of reach, and so is an evenly spaced pattern with one end missing.

The first gap shows up on scales whose interesting points are uneven. Suppose the range is 0 to 100 and the labels should read 0, 30 and 80. The largest interval that reaches all three from 0 is 10, and with that interval GenerateValues probably yields eleven values, eight of which nobody wants. The alternative is several label decorators with different ranges, which duplicates font and format settings for what is really one set of labels.

The second gap concerns the ends. When a circular scale closes on itself, the labels for the lowest and the highest value land on nearly the same spot. Changing the range to avoid this is awkward, because CalculatedTo takes part in the generation, and the user has to pick an end value that falls just short of the last step. Saying directly that an end label is not wanted is clearer.

I want both answers to live in RepeaterValues, because that is where the list of labels is decided. The neighbouring IsVisible override answers a question about a single value, so it has no notion of first or last, and it would need the whole list to find out. Selecting the values before they are repeated also means that no label has to exist for a value that is never wanted.

For the explicit list I choose DoubleCollection as the property type. It comes from Windows.UI.Xaml.Media, which the file already uses for Brush and FontFamily, and it can be written in XAML as a plain attribute such as "0,30,80". A string property would need its own parser and its own error handling, and a List of double would be clumsy to fill from markup. The default is null, which means that no explicit values are given.

While LabelValues holds at least one entry, it replaces the interval entirely. I considered merging the two sources, but then a user who wants only 0, 30 and 80 would depend on what GenerateValues returns for the default Interval of 0.0. Replacement is easier to predict. An empty collection counts as no list at all, so the label goes back to the interval. A collection whose entries all lie outside the range is a different case: the user did name values, none of them fits, and so the label shows nothing instead of silently changing to another pattern.

The explicit values need some cleaning before they are handed on. Entries outside the range from CalculatedFrom to CalculatedTo are dropped, because a label decorator should stay on its own part of the axis even when the gauge is wider. Both bounds are inclusive. I take the smaller and the larger of the two calculated values as bounds, so a reversed range does not discard everything. The comparison is written so that NaN fails it and is dropped as well.

Duplicates are removed and the remaining values are sorted in ascending order. A repeated value would only put two identical texts on top of each other. The sorting matters for the other half of the feature: first and last must refer to the position on the axis and not to the order in which somebody typed the numbers. The Contains check is linear, which is fine for the handful of labels a gauge carries.

The end switches apply to both sources, since the overlap on a closed circle does not depend on how the values were chosen. If both switches are true, the list passes through untouched, so a label with default settings gets exactly the GenerateValues result it gets today. If either is false, I copy the list before removing anything. GenerateValues returns something usable as IList of double, but that could be a fixed-size or shared list, and removing from it directly would be unsafe.

Two examples make the behaviour concrete. With a range of 0 to 100 and LabelValues of "80,0,30,30,150", the value 150 falls outside the bounds, the second 30 is skipped, and sorting gives 0, 30, 80. With ShowLastLabel set to false the result is 0, 30. With no LabelValues and an Interval of 25, GenerateValues probably gives 0, 25, 50, 75, 100, and this is returned as it is. Setting ShowFirstLabel to false then leaves 25, 50, 75, 100.

Short lists need a little care. A single value is both the first and the last one, so either switch hides it. With both switches off, the first removal empties a one-element list, and the second removal must not run on an empty list. Checking the count before each removal covers this case and the case where the range filter leaves nothing.

All three properties change which labels exist, so their change handlers request UpdateLayoutReason.DefinitionChanged, the same reason the interval handler uses. One limit remains: a dependency property reports an assignment, not a change inside the collection. Adding a number to the DoubleCollection already assigned does not by itself refresh the gauge, so the documentation of LabelValues tells users to assign a new collection. The switches need no such remark, because they are plain bool values.

Two existing comments stop being quite true and need mending. The summary of Interval should say that it has no effect while LabelValues has entries, and the comment in OnIntervalChanged should no longer claim without qualification that the interval decides which values get a label. The handler itself can stay as it is: clamping a negative interval to 0 and requesting the update remain correct, and at worst an interval change rebuilds the same labels while an explicit list is in force.

Tests should pin down the default path first: with none of the new properties set, RepeaterValues equals the GenerateValues result for the same range and interval. After that come the unsorted list with a duplicate and an outlier, entries exactly on both bounds, a NaN entry, an empty collection that falls back to the interval, and a list that lies wholly outside the range and gives no labels. The switches deserve cases with zero, one and two values, with both sources, and a check that the list assigned to LabelValues is itself never altered.

@@ -65,6 +65,55 @@
 
         #region Internal, Private Methods
 
+        /// <summary>
+        /// Selects the explicitly listed values that lie inside the range of this label.
+        /// </summary>
+        /// <param name="source">The values listed by the user, in any order.</param>
+        /// <returns>The distinct values inside the range, in ascending order.</returns>
+        private List<double> SelectExplicitValues(DoubleCollection source)
+        {
+            double lower = Math.Min(this.CalculatedFrom, this.CalculatedTo);
+            double upper = Math.Max(this.CalculatedFrom, this.CalculatedTo);
+
+            List<double> selected = new List<double>();
+            foreach (double value in source)
+            {
+                // NaN fails the comparisons, so it is dropped like any value outside the range.
+                if (value >= lower && value <= upper && !selected.Contains(value))
+                {
+                    selected.Add(value);
+                }
+            }
+
+            // First and last refer to the position on the axis, not to the order of the source.
+            selected.Sort();
+            return selected;
+        }
+
+        /// <summary>
+        /// Removes the end values that are switched off by <see cref="ShowFirstLabel"/> and <see cref="ShowLastLabel"/>.
+        /// </summary>
+        /// <param name="values">The values to trim; the list itself is not changed.</param>
+        /// <returns>The values that get a label.</returns>
+        private IList<double> TrimEndValues(IList<double> values)
+        {
+            if (this.ShowFirstLabel && this.ShowLastLabel)
+            {
+                return values;
+            }
+
+            List<double> trimmed = new List<double>(values);
+            if (!this.ShowFirstLabel && trimmed.Count > 0)
+            {
+                trimmed.RemoveAt(0);
+            }
+            if (!this.ShowLastLabel && trimmed.Count > 0)
+            {
+                trimmed.RemoveAt(trimmed.Count - 1);
+            }
+            return trimmed;
+        }
+
         private void OnIsRotatedChanged(bool oldValue)
         {
             // Rotation changes the label geometry, so a full definition update is requested rather
@@ -140,6 +189,21 @@
             this.UpdateLayout(UpdateLayoutReason.AppearanceChanged);
         }
 
+        private void OnLabelValuesChanged(DoubleCollection oldValue)
+        {
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+        }
+
+        private void OnShowFirstLabelChanged(bool oldValue)
+        {
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+        }
+
+        private void OnShowLastLabelChanged(bool oldValue)
+        {
+            this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
+        }
+
         private void OnIntervalChanged(double oldValue)
         {
             // A negative interval is clamped to 0. The assignment fires this handler again, which
@@ -149,8 +213,8 @@
             {
                 this.Interval = 0;
             }
-            // The interval decides which values get a label, so the set of repeated labels has to
-            // be rebuilt.
+            // Unless LabelValues has entries, the interval decides which values get a label, so the
+            // set of repeated labels has to be rebuilt.
             this.UpdateLayout(UpdateLayoutReason.DefinitionChanged);
         }
         #endregion
@@ -159,7 +223,20 @@
         /// <summary>
         /// Acquires the values of decorator for repeating.
         /// </summary>
-        protected internal override IList<double> RepeaterValues => DecoratorUtils.GenerateValues(this.CalculatedFrom, this.CalculatedTo, this.Interval);
+        protected internal override IList<double> RepeaterValues
+        {
+            get
+            {
+                // Explicitly listed values replace the ones generated from the interval.
+                DoubleCollection labelValues = this.LabelValues;
+                if (labelValues != null && labelValues.Count > 0)
+                {
+                    return TrimEndValues(SelectExplicitValues(labelValues));
+                }
+
+                return TrimEndValues(DecoratorUtils.GenerateValues(this.CalculatedFrom, this.CalculatedTo, this.Interval));
+            }
+        }
 
         /// <summary>
         /// Determines whether current value is visible.
@@ -195,7 +272,7 @@
             DependencyProperty.Register("Interval", typeof(double), typeof(C1GaugeLabel), new PropertyMetadata(0.0, OnIntervalPropertyChanged));
 
         /// <summary>
-        /// Specifies the distance between displayed labels.
+        /// Specifies the distance between displayed labels. It has no effect while <see cref="LabelValues"/> has entries.
         /// </summary>
         public double Interval
         {
@@ -215,6 +292,32 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="LabelValues"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LabelValuesProperty =
+            DependencyProperty.Register("LabelValues", typeof(DoubleCollection), typeof(C1GaugeLabel), new PropertyMetadata(null, OnLabelValuesPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the values that get a label. While it is null or empty, <see cref="Interval"/> is used instead.
+        /// Values outside the range of the label are ignored. To change the labels, assign a new collection.
+        /// </summary>
+        public DoubleCollection LabelValues
+        {
+            get { return (DoubleCollection)GetValue(LabelValuesProperty); }
+            set { SetValue(LabelValuesProperty, value); }
+        }
+
+        private static void OnLabelValuesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+
+            C1GaugeLabel ctl = d as C1GaugeLabel;
+
+            DoubleCollection oldValue = (DoubleCollection)e.OldValue;
+
+            ctl.OnLabelValuesChanged(oldValue);
+        }
+
+        /// <summary>
         /// Identifies the <see cref="Alignment"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty AlignmentProperty =
@@ -449,6 +552,56 @@
             bool oldValue = (bool)e.OldValue;
 
             ctl.OnIsRotatedChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowFirstLabel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFirstLabelProperty =
+            DependencyProperty.Register("ShowFirstLabel", typeof(bool), typeof(C1GaugeLabel), new PropertyMetadata(true, OnShowFirstLabelPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the first label of the range is displayed.
+        /// </summary>
+        public bool ShowFirstLabel
+        {
+            get { return (bool)GetValue(ShowFirstLabelProperty); }
+            set { SetValue(ShowFirstLabelProperty, value); }
+        }
+
+        private static void OnShowFirstLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+
+            C1GaugeLabel ctl = d as C1GaugeLabel;
+
+            bool oldValue = (bool)e.OldValue;
+
+            ctl.OnShowFirstLabelChanged(oldValue);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="ShowLastLabel"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLastLabelProperty =
+            DependencyProperty.Register("ShowLastLabel", typeof(bool), typeof(C1GaugeLabel), new PropertyMetadata(true, OnShowLastLabelPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether the last label of the range is displayed.
+        /// </summary>
+        public bool ShowLastLabel
+        {
+            get { return (bool)GetValue(ShowLastLabelProperty); }
+            set { SetValue(ShowLastLabelProperty, value); }
+        }
+
+        private static void OnShowLastLabelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+
+            C1GaugeLabel ctl = d as C1GaugeLabel;
+
+            bool oldValue = (bool)e.OldValue;
+
+            ctl.OnShowLastLabelChanged(oldValue);
         }
 
 
